Filling one row of the character ranking is a single long method where text rules, number limits and label writing are tangled together. The same character is looked up and its name fetched twice, the "replace the placeholder in a UI message" step is written out again for each number, and the limit of 100 and the offset of 10 are bare numbers. Rewording a rank or moving the limit is therefore easy to get half right. Restructure it so each rule lives in one place. Every row must show the same texts, and the detail window must open with the same values as today.

Setup currently does everything for a row in one run. It picks the player rank wording, settles which character rank to show, writes the labels, requests the icon and prepares the values for the 3017 window. None of these steps is hard, but they share locals and are interleaved, so to check one rule I have to read past all the others. The aim is to give each rule one home and leave Setup as a short sequence of assignments.

The clearest waste is the character name. Setup already holds the master entry in character and uses character.key_name to fill the name label. Near the end it stores _info.chara in m_charaID, calls GetCharacter again with that same ID, and asks the Character sheet for info2.key_name to build m_ptsName. The ID is the same, so the second lookup should give the same entry and the same name. A later change to how the name is chosen would have to be made twice, or the row and its popup would disagree.

The second repetition is the number texts. The point label, the character rank label and two of the three player rank bands each fetch a message from the UI sheet and put a number in place of [VALUE]. The key UI_Common_WeeklyRank2 is also spelled out twice, once for the player within the top 100 and once for the character's own rank. A comment has to point out that they share a key, which tells me the code does not express it.

The player rank bands are the part most worth isolating. The code starts with an empty rankText, fills it in one of three branches, and then appends it to the UI_Window_3018_YourRank prefix. The third branch tests my_rank > 100 although the two before it have already taken everything up to 100. That test can never fail there, and it makes 100 appear twice, so a change of limit in one place only would leave a gap or a misleading condition. Two branches also carry the same Japanese remark although they mean different things.

I move that decision into GetPlayerRankText, which fetches the prefix and returns it joined to the right band text. Returning from each band removes the empty starting value and the redundant third test: whatever is neither out of range nor within the limit gets the range text. The limit becomes RANK_VIEW_MAX and is compared once, still with <=, so 100 itself stays on the exact-rank side.

For the shared wording I add two small helpers. GetValueText takes a UI message key and a value already turned into a string, and does the [VALUE] replacement. GetRankText calls it with the common rank key, so the player's exact rank and the character's rank are visibly the same wording. I pass strings because each call site already calls ToString on its own field, which means the helper need not assume that my_range or point has a particular numeric type.

I considered an enum for the three bands with a separate method mapping each to a message. It would name the bands, but nothing else uses the band, for instance to colour a label, so it would be a second step with a single consumer. I also considered leaving Setup whole and only introducing constants. That would fix the bare numbers but keep the duplicate lookup and the interleaving, which are the larger part of the problem.

The helpers take the message manager as a parameter and are static. Setup already has the instance in msgMan, and passing it keeps the helpers from fetching the singleton again. It also makes it plain that they depend only on their arguments and touch no state of the row. The local named sheet then has no reader left in Setup, so it goes; the UI sheet is named inside the helpers instead.

Take a player with my_rank 250 and my_range 200. Today the first two tests fail, the third succeeds, and the label becomes the prefix followed by UI_Common_WeeklyRank1 with 200 put in. Under the new code the two early returns are skipped and the final return builds the same string from the same key and value. With my_rank 100, both forms use UI_Common_WeeklyRank2 with 100. With my_rank 0 or -1, both give the prefix followed by UI_Common_WeeklyRank4, which gets no number.

The character rank keeps its fallback. With rank 0 and _noRank 7, viewRank is 7 today and is 7 in the conditional expression that replaces the if and else. With rank 3 the argument is ignored and 3 is shown. The test stays != 0 and not > 0, so a negative rank would still be displayed as it is. That may look odd, but whether it can arrive is the server's business and I do not want to change it silently here.

The popup values need the same care. For chara 3, OpenButton casts 3 + 10, that is 13, to the ranking ID. RANKING_ID_OFFSET holds that 10, so the cast still receives 13. For the point name, a _ptsName without a placeholder is still stored unchanged, and one with [VALUE] still receives the localized name, now taken from charaName. I keep that assignment at the end of Setup, after m_charaID, as it is now.

Nothing changes for callers. I know that the character ranking popup gets this component from a button through GetComponent, and it presumably then calls Setup. The class name, the public signatures of Setup and OpenButton and the serialized fields are not part of this work, so existing prefabs should keep their references. The new constants and helpers are private. The header comment mentions the literal 10, so it has to follow the constant, and it is a good spot to say where the wording rules now live.

One small difference lies inside Setup: the character name is fetched before the player rank text and no longer after it, and one master lookup and one message lookup disappear. Both are most likely plain reads of loaded data, so the order should not matter, though it is worth confirming that GetCharacter and GetMessage have no side effects. The labels are still assigned only after the player rank text has been composed.

A test should pin the band edges, since that is where a restructuring like this goes wrong: my_rank at -1, 0, 1, 100 and 101, with a my_range that differs from my_rank so the two cannot be confused. It should also check rank 0 against a nonzero _noRank, and a point name both with and without the placeholder. The message manager is a singleton and the labels are serialized, so this probably means a scene or prefab with the message data loaded, comparing label texts before and after.

@@ -3,7 +3,9 @@
  * Setup reads the character's master entry and localized messages, then writes the name, points,
  * character rank and player rank labels and requests the icon. It also stores the character ID and
  * a point-name text. OpenButton later passes these to the popup manager to open window 3017 with
- * ranking ID charaID + 10 and PopupClose as the close callback, so Setup must run first.
+ * ranking ID charaID + RANKING_ID_OFFSET and PopupClose as the close callback, so Setup must run
+ * first. The player rank wording is decided in GetPlayerRankText, and every number shown in a UI
+ * message is put in by GetValueText.
  */
 using UnityEngine;
 
@@ -47,6 +49,25 @@
 
 	#endregion
 
+	#region Const
+
+	/// <summary>
+	/// メッセージ内の差し替え箇所.
+	/// </summary>
+	private const string VALUE_TAG = "[VALUE]";
+
+	/// <summary>
+	/// Last player rank that is shown as an exact rank; anything beyond it shows my_range.
+	/// </summary>
+	private const int RANK_VIEW_MAX = 100;
+
+	/// <summary>
+	/// Added to a character ID to get the ranking ID for the 3017 window.
+	/// </summary>
+	private const int RANKING_ID_OFFSET = 10;
+
+	#endregion
+
 	#region Variable
 
     /// <summary>
@@ -92,71 +113,24 @@
 		// All UI text below comes from the UI sheet of this message manager; character names come
 		// from its Character sheet.
 		BCR_ParamMessageManager msgMan = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 
 		// The master entry supplies the name key and the icon atlas and sprite.
 		BCR_List_Character character = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetCharacter(_info.chara);
 
-        //あなたのランキング
-		string valRankPlayer = msgMan.GetMessage(sheet, "UI_Window_3018_YourRank");	//ランキング：$1<VALUE>
-        //--更にここから文言が変わる--
-        string rankText = string.Empty;
-
-        // Three bands: my_rank 0 or below shows the out-of-range text, 1 to 100 shows the rank
-        // itself, and above 100 shows my_range instead; for example, my_rank 250 displays
-        // my_range.
-        if (_info.my_rank <= 0)
-        {
-            //ランキング以下
-            rankText = msgMan.GetMessage(sheet, "UI_Common_WeeklyRank4");   //$2圏外
-        }
-        else if (_info.my_rank <= 100)
-        {
-            //ランキング内
-            rankText = msgMan.GetMessage(sheet, "UI_Common_WeeklyRank2").Replace("[VALUE]", _info.my_rank.ToString());   //$2<VALUE>位
-        }
-        else if (_info.my_rank > 100)
-        {
-            //ランキング以下
-            rankText = msgMan.GetMessage(sheet, "UI_Common_WeeklyRank1").Replace("[VALUE]", _info.my_range.ToString());   //$2<VALUE>
-        }
-
-		// The band text is appended after the "your rank" prefix message.
-		valRankPlayer = valRankPlayer + rankText;
+		// The localized name goes into both the name label and the point-name text.
+		string charaName = msgMan.GetMessage( BCR_ParamMessageManager.Sheet.Character, character.key_name );
+
+		//あなたのランキング
+		string valRankPlayer = GetPlayerRankText( msgMan, _info );
 
 		//項目解釈
-		int viewRank = 0;
 		// A rank of 0 falls back to the caller-supplied _noRank.
-		if( _info.rank != 0 )
-		{
-			viewRank = _info.rank;
-		} else
-		{
-			viewRank = _noRank;
-		}
+		int viewRank = ( _info.rank != 0 ) ? _info.rank : _noRank;
 
 		//代入
-		m_label.name.text = msgMan.GetMessage
-		(
-			BCR_ParamMessageManager.Sheet.Character,
-			character.key_name
-		);
-
-		// The point count replaces [VALUE] in the points message.
-		m_label.point.text = msgMan.GetMessage
-		(
-			sheet,
-			"UI_Window_3018_Point"
-		)
-		.Replace("[VALUE]",_info.point.ToString());
-
-		// Reuses the same rank message key as the within-100 player rank.
-		m_label.rank_chara.text = msgMan.GetMessage
-		(
-			sheet,
-			"UI_Common_WeeklyRank2"
-		)
-		.Replace("[VALUE]",viewRank.ToString());
+		m_label.name.text = charaName;
+		m_label.point.text = GetValueText( msgMan, "UI_Window_3018_Point", _info.point.ToString() );
+		m_label.rank_chara.text = GetRankText( msgMan, viewRank.ToString() );
 
 		// The player rank label gets the prefix plus band text composed above.
 		m_label.rank_player.text = valRankPlayer;
@@ -168,17 +142,51 @@
         m_charaID = _info.chara;
 
 		//ポイント名
-		BCR_List_Character info2 = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetCharacter(m_charaID);
-		// Looks up the same character again by the stored ID to get its localized name for the
-		// point-name text.
-		string charaName2 = msgMan.GetMessage
-		(
-			BCR_ParamMessageManager.Sheet.Character,
-			info2.key_name
-		);
 		// If _ptsName has no [VALUE] placeholder, the text is stored unchanged.
-		m_ptsName = _ptsName.Replace("[VALUE]",charaName2);
+		m_ptsName = _ptsName.Replace( VALUE_TAG, charaName );
     }
+
+	/// <summary>
+	/// あなたのランキングの文言を作る
+	/// </summary>
+	/// <param name="_msgMan">メッセージ管理</param>
+	/// <param name="_info">情報</param>
+	private static string GetPlayerRankText( BCR_ParamMessageManager _msgMan, BCR.Network.Task.EventCharaRanking _info )
+	{
+		// The "your rank" prefix comes first in every band.
+		string prefix = _msgMan.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Window_3018_YourRank" );
+
+		//圏外
+		if( _info.my_rank <= 0 )
+		{
+			return prefix + _msgMan.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_WeeklyRank4" );
+		}
+
+		//ランキング内
+		if( _info.my_rank <= RANK_VIEW_MAX )
+		{
+			return prefix + GetRankText( _msgMan, _info.my_rank.ToString() );
+		}
+
+		// Beyond the limit my_range is shown; for example, my_rank 250 displays my_range.
+		return prefix + GetValueText( _msgMan, "UI_Common_WeeklyRank1", _info.my_range.ToString() );
+	}
+
+	/// <summary>
+	/// 順位の文言を作る(キャラとプレイヤーで共通)
+	/// </summary>
+	private static string GetRankText( BCR_ParamMessageManager _msgMan, string _rank )
+	{
+		return GetValueText( _msgMan, "UI_Common_WeeklyRank2", _rank );
+	}
+
+	/// <summary>
+	/// UIシートのメッセージに値を差し込む
+	/// </summary>
+	private static string GetValueText( BCR_ParamMessageManager _msgMan, string _key, string _value )
+	{
+		return _msgMan.GetMessage( BCR_ParamMessageManager.Sheet.UI, _key ).Replace( VALUE_TAG, _value );
+	}
 
 	/// <summary>
 	/// ボタンを押されたら呼ばれる
@@ -189,7 +197,7 @@
 		BCR_PopupManager.Instance.OpenWindow3017
 		(
 			m_prefab3017,
-			(BCR.Network.Task.TaskMultiWeekRankingBorder.RANKING_ID)(m_charaID + 10),
+			(BCR.Network.Task.TaskMultiWeekRankingBorder.RANKING_ID)(m_charaID + RANKING_ID_OFFSET),
 			BCR.Network.Task.TaskMultiWeekRankingReward.RANKING_ID.MB_Point,
 			m_ptsName,
 			Vector3.zero,
